The account chooser cuts off long entries. Each account is drawn as its title with the head organization's INN-KPP beneath, but text wider than the control simply stops at the edge, with no sign that something is missing. Accounts whose titles differ only near the end then look the same.

Make the opened list wide enough to show its longest line in full, never narrower than the control and not running past the right edge of the screen's working area. Text that still does not fit, in the list or in the closed box, should end in an ellipsis.

The control draws its own items. For each account it writes the title 2 pixels in from the left edge and, when the item is in the list and not in the closed box, the details 12 pixels in on a second line. Both calls hand TextRenderer a starting Point and nothing else, so the renderer has no idea where the item ends. A long title runs on until the window clips it, and the user sees a sentence broken mid-letter with no hint that more follows.

The constructor sets the drop-down style and the draw mode but says nothing about the width of the list, so it opens, in the ordinary case, exactly as wide as the control. Organization titles tend to begin with the same long legal form and differ towards the end, which is precisely the part that gets lost. The second line helps to tell accounts apart, but it starts further in and is subject to the same cut.

There are two halves to this. The list should open as wide as its contents need, and whatever still cannot fit should say so. Widening alone leaves the closed box cut, because that box is bound to the form's layout. An ellipsis alone makes the cut honest but still hides the distinguishing part of the title. I want both, and they share the same two indents, so I give those names instead of repeating 2 and 12 in the measuring and the drawing, where they could drift apart.

The width could be worked out when the accounts are offered, but the answer depends on the font, on where the control stands on the screen and on details that may change later. Computing it in OnDropDown uses the values that hold at the moment the list opens. I set DropDownWidth before calling the base method, so a handler of the DropDown event can still choose another width if some form needs one. A DropDownWidth assigned earlier, for instance in a designer, is replaced on opening; that is a consequence of the list sizing itself, and it is worth checking that no form relies on a fixed value.

The measuring belongs to the item, since it already knows its two texts. It takes the font, measures the title and the details, adds each one's own indent and returns the larger sum. Taking the title's width alone would be wrong: a short title over a longer INN-KPP line, pushed in by 12, can easily be the narrower of the two. To the widest item I add the vertical scroll bar's width and two borders. I reserve the scroll bar always, because deciding whether it will appear means second-guessing how the combo box computes its height, and a few spare pixels do no harm.

Take a control 200 pixels wide at screen position 1500, on a working area ending at 1920, with a title measuring 310 and details measuring 280. At present the list opens at 200 unless something else sets it, and roughly the last third of the title is gone. With the new calculation the item needs the larger of 312 and 292, so 312; with a 17 pixel scroll bar and 1 pixel borders that is 331. The room to the right is 420, so the list opens at 331 and both lines are complete.

Move the same control to position 1700 and only 220 pixels remain. The list then opens at 220, and the title ends in an ellipsis. If the control sits so close to the edge that less than its own width remains, the outer maximum keeps the list at 200, so it never becomes narrower than the box it belongs to. An empty list has no items to take a maximum of, so I fall back to zero there, which also ends at the control's width in any ordinary layout.

For the drawing I pass a rectangle that starts at the same point as before and ends at the item's right and bottom edges. The flags need care: the TextRenderer overload that takes a rectangle without flags centres the text, so I state left and top explicitly together with the end ellipsis. Text that fits therefore starts where it starts today, in the same colours, and the closed box still shows only the title.

One cost needs a look. Opening the list now reads the details of every account, not just of those being drawn, and that probably involves finding each head organization. For a modest number of accounts this should be unnoticeable, but if the lookup turns out to be slow it has to be checked. The configurator's form for adding an organization holds one of these controls and needs no change to gain the behaviour.

A test should pin down the width rules: an item whose title is the wider line, one whose details are, an empty list, and a control near the right edge of the working area. In each case DropDownWidth after opening should be at least Width, and it should exceed the remaining room only when Width itself does. The ellipsis is best confirmed by eye, once in the list and once in the closed box, with a title clearly wider than the control.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// A choice of one of the accounts: each drawn as its title and, under it, its head organization's INN-KPP; a
-    /// switched-off account in grey.
+    /// switched-off account in grey. The list opens as wide as its longest line needs, as far as the screen allows; a
+    /// line that still does not fit ends in an ellipsis.
     /// </summary>
     public class AccountComboBox : CueComboBox
     {
+        /// <summary>How far from the left edge of an item its title starts, in pixels.</summary>
+        private const int TitleIndent = 2;
+
+        /// <summary>How far from the left edge of an item its details start, in pixels.</summary>
+        private const int DetailsIndent = 12;
+
         public AccountComboBox()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
@@ -51,6 +58,25 @@
             SelectedItem = account == null ? null : Items.Cast<AccountItem>().FirstOrDefault(item => item.Account.Id == account.Id);
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Before the event, so that its handlers may still choose another width.
+            DropDownWidth = GetFittingDropDownWidth();
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// The width at which every line of the list is seen whole: not less than the control's own, and otherwise not
+        /// beyond the right edge of the screen's working area.
+        /// </summary>
+        private int GetFittingDropDownWidth()
+        {
+            var widest = Items.Cast<AccountItem>().Select(item => item.MeasureWidth(Font)).DefaultIfEmpty(0).Max();
+            var needed = widest + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            var available = Screen.FromControl(this).WorkingArea.Right - PointToScreen(Point.Empty).X;
+            return Math.Max(Width, Math.Min(needed, available));
+        }
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             base.OnMeasureItem(e);
@@ -65,12 +91,19 @@
                 var selected = (e.State & DrawItemState.Selected) != 0;
                 var color = selected ? SystemColors.HighlightText : item.Account.Disabled ? SystemColors.GrayText : SystemColors.ControlText;
                 var inComboBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
-                TextRenderer.DrawText(e.Graphics, item.ToString(), Font, new Point(e.Bounds.X + 2, e.Bounds.Y + 2), color);
+                DrawLine(e, item.ToString(), TitleIndent, 2, color);
                 if (!inComboBox)
-                    TextRenderer.DrawText(e.Graphics, item.Details, Font, new Point(e.Bounds.X + 12, e.Bounds.Y + Font.Height + 4), selected ? color : SystemColors.GrayText);
+                    DrawLine(e, item.Details, DetailsIndent, Font.Height + 4, selected ? color : SystemColors.GrayText);
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
+        }
+
+        /// <summary>Draws one line of an item, ending it in an ellipsis when it is wider than the item.</summary>
+        private void DrawLine(DrawItemEventArgs e, string text, int indent, int top, Color color)
+        {
+            var bounds = Rectangle.FromLTRB(e.Bounds.X + indent, e.Bounds.Y + top, e.Bounds.Right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, text, Font, bounds, color, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
         }
 
         private class AccountItem
@@ -93,6 +126,14 @@
                 }
             }
 
+            /// <summary>The width that the wider of the two lines takes, together with its indent.</summary>
+            public int MeasureWidth(Font font)
+            {
+                var titleWidth = TitleIndent + TextRenderer.MeasureText(ToString(), font).Width;
+                var detailsWidth = DetailsIndent + TextRenderer.MeasureText(Details, font).Width;
+                return Math.Max(titleWidth, detailsWidth);
+            }
+
             public override string ToString() => Account.Title ?? Account.Login ?? Account.Id.ToString();
         }
     }
